The print count a loaded remission carries in memory drifts away from the prints that really happened. When preparing a remission for e-mail fails, the count drops by one although nothing raised it. A PDF that is not for e-mail raises it with no paper printed. A failure after the print has been recorded takes it back. The next paper print is then wrongly treated as first or not first, so the flow may not move to printed. The count should change only when a paper print is made and recorded. Messages, returned paths and document contents should stay as they are.

The Letter-size print method treats remision.numeroImpresion as a provisional number. It raises the number before the report is built, guarded by a test on enviarCorreo, and later compares it with 1 to decide whether this is the first print. Each place that gives up is expected to lower it again by hand. That pairing is where it goes wrong, because the raise has a condition and the decrements have none.

The clearest case is an e-mail. The e-mail action calls the method with vista true and esCorreo true, so the raise is skipped. If the dataset comes back null, the method still runs its decrement, and so does the catch when the export throws. A remission that was never printed starts at 0 and ends at -1. The next paper print raises it to 0, the comparison with 1 is false, and the block that stores the first print in the flow is skipped. With the new code the failed e-mail leaves 0, the paper print sees 1, and the flow moves on as it should.

The same failure on a remission printed once takes 1 down to 0. The next completed paper print then raises it to 1 and is handled as a first print again, although the remission has probably moved further along by then. After the change the value stays at 1 through the failed e-mail, and a later paper print reaches 2.

The second mismatch runs the other way. The raise looks only at enviarCorreo, not at imprimirPdf, so a PDF made without e-mail raises the count as well. An export that succeeds reaches none of the decrements in these places, so 0 becomes 1 with no paper involved, and the following real print sees 2. The overload with named options passes vista and esCorreo independently, so this combination is allowed by the signature even if it is probably rare today.

The third is a late failure. Once actualizarNumeroImpresion has run for the remission, the print is stored, but the method still repaints the status, reloads the flow and validates the red folio. An exception in any of that lands in the catch, which lowers the local number. The stored count, presumably 1 by then, and the local 0 disagree until the remission is loaded again.

Making every decrement conditional on enviarCorreo would settle only the first case. The PDF path would need its own restore, the catch would need to know how far the print had got, and any new early return would have to remember the rule. I prefer one owner for the number: imprimir notes the value on entry, delegates the work, and in a finally block puts the value back unless the work says the print was counted. The four manual decrements then disappear.

Moving the raise to after the print looks simpler still, but I avoid it. The remission object itself goes into the dataset call, and the report may well show the number, so raising later could change what is printed. Keeping the raise where it is, with the same condition, means the dataset receives the same value as today for paper, plain PDF and e-mail alike. Only what remains afterwards differs.

The finally block also covers a case the decrements never could. The dataset is requested before the try that holds the catch, so an exception thrown there leaves the method with the count already raised. Wrapping the whole call restores the number and still lets that exception travel to the caller unchanged. I do not want to widen the existing catch to reach it, because that would turn a propagated exception into an alert.

The point at which a print becomes counted needs care. For a remission with a consecutivo above 0 it is right after actualizarNumeroImpresion returns. If that call throws, the earlier value comes back, so a retry is again seen as the first print and can be recorded. For a shipment it is right after the shipment update returns, whatever number of rows it reports, since today the local count also stays raised when that number is 0. A quotation records nothing, so it counts as soon as its pages have been sent, which keeps the raised value it has now after a successful print.

A print that fails partway through its page groups is still not counted, as before: the exception goes to the catch before either update runs. That may leave a sheet on the printer without a record, but the stored count has not moved either, and keeping the two in agreement is the aim here. The missing-printer and failed-status returns also end at the earlier value, only through the common exit now. The failed-print audit entry is written exactly as it is today.

Callers do not need to change. The four-argument imprimir keeps its name, parameters and returned string, and the overload with named options still forwards to it. I hold the earlier value with var so that it takes whatever type the property has. The comments that describe who lowers the count have to follow, because the early returns and the catch no longer do it themselves.

Tests should fix the number after each outcome, not just the absence of an error. Starting from 0, a failed e-mail and a successful plain PDF should both leave 0, and a following paper print should give 1 and move the flow to IMPRESO. Starting from 0 on paper, a failing status repaint after the update should leave 1, while a failing update should leave 0. A quotation printed successfully should go from 0 to 1, and a throwing dataset call should both propagate and leave the number untouched.

@@ -342,7 +342,36 @@
             return imprimir(vista, imprimirConMontosAceros || imprimeCeros, false, esCorreo);
         }
 
+        /// <summary>
+        /// Prints or exports the Letter-size report and keeps remision.numeroImpresion in step with
+        /// the paper prints. The count stays raised only when ejecutarImpresion reports that the
+        /// print was counted. After a PDF, a denied reprint or a failure it returns to the value it
+        /// had on entry. For example, a failed e-mail export of a remission with count 0 leaves 0.
+        /// </summary>
         private string imprimir(bool imprimirPdf, bool montosCeros, bool abrirDirectorio, bool enviarCorreo)
+        {
+            var numeroImpresionPrevio = remision.numeroImpresion;
+            bool impresionContada = false;
+            try
+            {
+                return ejecutarImpresion(imprimirPdf, montosCeros, abrirDirectorio, enviarCorreo, ref impresionContada);
+            }
+            finally
+            {
+                // Also runs when an exception leaves the method, so the raised count never
+                // outlives a print that was not made.
+                if (!impresionContada)
+                {
+                    remision.numeroImpresion = numeroImpresionPrevio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of imprimir. impresionContada is set to true once a paper print has been
+        /// recorded, or once a quotation, which records nothing, has been sent to the printer.
+        /// </summary>
+        private string ejecutarImpresion(bool imprimirPdf, bool montosCeros, bool abrirDirectorio, bool enviarCorreo, ref bool impresionContada)
         {
             string impresora = "";
             // paso collects a breadcrumb of the step codes reached. The catch adds it to the error
@@ -366,8 +395,8 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The count is raised before printing, so the first-print test below sees 1. The
-            // dataset, printer lookup, printer status and exception paths lower it again.
+            // The count is raised before printing, so the first-print test below sees 1. The raise
+            // is provisional: imprimir puts the earlier value back unless impresionContada is set.
             if (!enviarCorreo)
             {
                 remision.numeroImpresion++;
@@ -392,7 +421,6 @@
             {
                 Cursor.Current = Cursors.Default;
                 Mensajes.alert("No se pudo obtener la información para imprimir la Remisión, favor de intentarlo nuevamente.", Text);
-                remision.numeroImpresion--;
                 return "";
             }
 
@@ -462,18 +490,16 @@
                     {
                         Mensajes.alert("No se encontró impresora configurada para las remisiones. Favor de validar", Text);
                         Cursor.Current = Cursors.Default;
-                        remision.numeroImpresion--;
                         return "";
                     }
 
                     impresora = impresora1.nombreImpresora;
                     paso.Append("07-Validación de estatus");
                     // When the printer status check fails, a failed-print audit entry is written
-                    // and the count is restored. The method then returns without printing.
+                    // and the method returns without printing, so the print is not counted.
                     if (!Common.Utils.Utils.validarEstatusImpresora(impresora1.nombreImpresora))
                     {
                         auditoriaModelo.guardar(cancelacion, string.Format("Impresión Fallida de Remisión:{0}, Cotización:{1} {2}", remision.consecutivo, remision.numeroCotizacion, montosCeros ? " MONTOS CEROS" : ""), impresora1.nombreImpresora);
-                        remision.numeroImpresion--;
                         return "";
                     }
 
@@ -508,6 +534,9 @@
                         // marked printed only when the update reports at least one affected row.
                         envioModelo.tipoConexion = TipoConexion.REMOTA;
                         int paso1 = envioModelo.actualizarNumeroImpresionEnvioRemision(envioDTO.idEnvio, envioDTO.idRemision);
+                        // The pages are out and the update has run, so a later failure on the
+                        // screen must not take the count back.
+                        impresionContada = true;
                         if (paso1 > 0) {
                             envio.numeroImpresion++;
                             envio.remision.impreso = true;
@@ -519,11 +548,14 @@
                     else
                     {
                         // Quotations (consecutivo 0) are printed without recording a print count
-                        // or changing the flow.
+                        // or changing the flow, so they are counted on screen as soon as the pages
+                        // are sent. A remission is counted only after the database update.
+                        impresionContada = remision.consecutivo == 0;
                         if (remision.consecutivo > 0)
                         {
                             paso.Append("15-Actualizar número de impresión");
                             remisionModelo.actualizarNumeroImpresion(remision.idRemision, impresora1.nombreImpresora, remision.estatus);
+                            impresionContada = true;
                             if (remision.numeroImpresion == 1)
                             {
                                 //Si es la primera impresión guarda en el flujo de remisión
@@ -558,8 +590,8 @@
                     impresora = "\nImpresora:" + impresora;
                 }                
                 Mensajes.alert("Error al Imprimir el pedido: \n" + error + "\n" + paso + impresora, Text);
-                // The count raised before printing is undone, because the print did not complete.
-                remision.numeroImpresion--;
+                // The count is not touched here. imprimir puts the earlier value back, unless the
+                // print had already been counted when the failure happened.
             }
             Cursor.Current = Cursors.Default;
             return "";
